The spiral can report its full course only as a list of approximation points. Single-point evaluation gives a point on the flat circle, and the circumference ignores pitch and turn count. A caller who needs the total rise, the true length of the winding path, or the position and direction at, say, halfway up has to rebuild that maths from radius, pitch and turn count. Please make these four things available directly on the spiral, with positions that agree with the approximation. Existing members must keep their current results, because curve code already depends on them.

The spiral carries a pitch and a turn count, yet its evaluator leaves both out. PointAt takes the cosine and sine of t, scales them by _radius and hands the two numbers to the plane, so whatever angle comes in, the answer lies on one flat circle. Circumference is 2.0 * Math.PI * _radius and is just as flat. The summary at the top of the struct says so openly: most members treat the value as a circle, and only the Approximate methods rise along the normal.

The rise itself is worked out inside the two approximation loops, as the absolute turn count times the pitch times the fraction t, and then added along the plane normal. Nothing exposes that product. Someone who wants to place a label halfway up a spiral must either approximate all of it and pick an index, or repeat the formula and get the treatment of a negative turn count right. That is the need: the knowledge exists here but is locked inside loops that only return arrays.

The obvious shortcut would be to make PointAt, Length and the end points follow the rise. I rule it out. The curve wrapper forwards its own point evaluation, domain, end point, normal and circumference to this struct, and the message log reads its Length. Those members agree with each other as a circle over 0 to 2π, and changing one would shift results for every caller and break the set. So the rising path gets its own members beside the flat ones, with names that make the difference plain.

I want four things: Height, RisingLength, RisingPointAt and RisingTangentAt. For the last two the parameter is a fraction of the course, 0 at the start and 1 at the end, not an angle. The loops already multiply the rise by such a fraction, so an approximation point at fraction t and RisingPointAt(t) should coincide. An angle would invite confusion with the parameter of PointAt, and with a negative turn count its range would run backwards.

Take the world XY plane at the origin, radius 2, pitch 3 and 2.5 turns. The end of the course is at angle 5π. Today PointAt(5π) gives (-2, 0, 0), and no member hands over the missing 7.5 of rise. With the new members Height is 2.5 * 3 = 7.5 and RisingPointAt(1) is (-2, 0, 7.5). Halfway, RisingPointAt(0.5) sits at angle 2.5π and gives (0, 2, 3.75). Circumference still reads 4π, about 12.566, while RisingLength is the square root of (10π)² + 7.5², about 32.30.

Signs need care. The loops take the absolute value of the turn count for the rise, so a negative count winds the other way but still climbs when the pitch is positive. Height keeps exactly that rule, and the angle in the new evaluators keeps the signed count. With radius 2, pitch 4 and -0.25 turns, Height is 1 and RisingPointAt(1) is (0, -2, 1). The tangent scales the in-plane first derivative by the signed total angle before adding Height along the normal, so it points the way the path actually runs.

A turn count of zero shrinks the path to its start point. RisingPointAt then returns that point for any finite fraction, since both the angle and the rise are zero. There is no direction to report, so RisingTangentAt returns CcVector3d.Unset explicitly and does not try to normalise a zero vector. Fractions below 0 or above 1 simply continue the same winding; PointAt does not restrict its parameter either, and rejecting values would make tiny rounding overshoots at the ends a nuisance.

For an invalid spiral the point and tangent come back Unset, as PointAt does with points, and RisingLength gives CcMath.UnsetDouble. Height has no such check, because it depends on neither the plane nor the radius and is a bare product, much like Circumference.

Both loops should take their rise from Height so the rule for signs lives in one place. The product is formed in the same order as before, count times pitch and then times t, so the coordinates should not move. I considered having the loops call RisingPointAt outright, but they probably test the flat point before the offset is applied, and a test after it could turn an array into null for an odd pitch such as NaN. Sharing only Height avoids that. In the parallel method a local copy of Height takes the place of the copied pitch, since the delegate needs nothing else from it.

The struct summary becomes false once other members use the pitch, so it has to name them. Tests should compare RisingPointAt(i / 20.0) with each of the 21 points that 2.5 turns at 8 segments should give, for the sequential and the parallel path. They should also pin the negative count, the zero count with its Unset tangent, a zero pitch where RisingLength equals the absolute count times Circumference, and the unchanged flat result of PointAt.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Evenly stepping spiral around the plane's normal. Most members treat it as one circle of
-    /// _radius with domain 0..2π; only the Approximate methods use pitch and turn count to rise
-    /// along the normal.
+    /// _radius with domain 0..2π; only the Approximate methods, Height and the members whose names
+    /// start with Rising use pitch and turn count to follow the rise along the normal.
     /// </summary>
     public struct CcSpiral : IEquatable<CcSpiral>, IEpsilonEquatable<CcSpiral>, IValidated, ITransformableGeometry
     {
@@ -167,7 +167,7 @@
                 }
 
                 // Add vertical offset based on pitch
-                var vertOffset = Math.Abs(_turnCount) * _pitch * t;
+                var vertOffset = Height * t;
                 point = point + (_plane.Normal * vertOffset);
                 points.Add(point);
             }
@@ -193,7 +193,7 @@
 
             // Get local copies of variables that are referred to inside of a delegate
             var _localTurnCount = _turnCount;
-            var _localPitch = _pitch;
+            var _localHeight = Height;
             var _localPlane = _plane;
 
             // Copy of the whole struct so that PointAt can be called inside the delegate.
@@ -224,7 +224,7 @@
                     }
 
                     // Add vertical offset based on pitch
-                    var vertOffset = Math.Abs(_localTurnCount) * _localPitch * t;
+                    var vertOffset = _localHeight * t;
                     point = point + (_localPlane.Normal * vertOffset);
                     points[i] = point;
                 });
@@ -420,6 +420,33 @@
                 _plane._origin = value;
 
                 NeedToValidate = true;
+            }
+        }
+        /// <summary>
+        /// Total rise along the normal over all turns. It has the sign of the pitch; a negative
+        /// turn count only reverses the winding.
+        /// </summary>
+        public double Height
+        {
+            get { return Math.Abs(_turnCount) * _pitch; }
+        }
+        /// <summary>
+        /// Length of the whole path that rises along the normal, unlike Circumference, which
+        /// covers one flat circle.
+        /// </summary>
+        public double RisingLength
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return CcMath.UnsetDouble;
+                }
+
+                // Unrolled, the path is the hypotenuse over the flat length and the height.
+                var flatLength = Math.Abs(_turnCount) * Circumference;
+
+                return Math.Sqrt(flatLength * flatLength + Height * Height);
             }
         }
         public double Circumference
@@ -691,6 +718,42 @@
         }
 
         /// <summary>
+        /// Gets a point on the path that rises along the normal.
+        /// </summary>
+        /// <param name="fraction">0 at the start and 1 at the end of the path. Other values continue the same winding.</param>
+        /// <returns>Point on the rising path.</returns>
+        public CcPoint3d RisingPointAt(double fraction)
+        {
+            var point = PointAt(_turnCount * 2.0 * Math.PI * fraction);
+
+            if (!point.IsValid)
+            {
+                return CcPoint3d.Unset;
+            }
+
+            return point + (_plane.Normal * (Height * fraction));
+        }
+
+        /// <summary>
+        /// Gets the unit tangent of the path that rises along the normal.
+        /// </summary>
+        /// <param name="fraction">0 at the start and 1 at the end of the path.</param>
+        /// <returns>Unit tangent, or Unset when there are no turns and so no direction.</returns>
+        public CcVector3d RisingTangentAt(double fraction)
+        {
+            if (!IsValid || _turnCount == 0.0)
+            {
+                return CcVector3d.Unset;
+            }
+
+            // Signed, so the tangent follows the winding of a negative turn count.
+            var totalAngle = _turnCount * 2.0 * Math.PI;
+            var inPlane = totalAngle * DerivativeAt(1, totalAngle * fraction);
+
+            return (inPlane + _plane.Normal * Height).ToUnitVector();
+        }
+
+        /// <summary>
         /// For the given length find the corresponding value of the curve parameter.
         /// </summary>
         /// <param name="length">Length coordinate on a curve.</param>
